When one of the service provider's FromResult methods receives a result it cannot cast, the contract check only says "unexpected async result". That text is the same whether the execution result is empty, holds the answer to a different port or service request, or holds something unrelated, so a failure gives no clue where to look. The failure message should name the response that was expected and say what was found instead, for all four response types. It should still begin with the present words, and successful conversions should behave as they do today.

Each of the four FromResult methods does the same thing: it takes executionResult.Result, casts it with as to its own response type, and calls DbC.Ensure with the null test and the fixed text "unexpected async result". The check itself is right. What is weak is what it says when it fails, because the as cast folds several different situations into one null and the text does nothing to separate them again.

Three situations lead to that null, and they point to different faults. The execution result may hold nothing, in which case the question is why the call finished without a payload. It may hold another response of this same class, which suggests that a sequence read the wrong step's answer. Or it may hold an AsyncResult from some other part of the program. The information that separates them is still in the local asyncResult when the check runs, and it is simply dropped.

Take OpenPortResponse.FromResult given a ClosePortResponse. Today result is null and the check receives "unexpected async result". With the new code the check receives "unexpected async result: expected OpenPortResponse, but got the service provider's ClosePortResponse". For GetServiceResponse.FromResult on an execution result whose Result is null, today's text is again the bare phrase. The new one reads "unexpected async result: expected GetServiceResponse, but the execution result holds none".

The type passed as the first argument to DbC.Ensure probably already shows up somewhere in the failure, but I do not want to rely on that, and it could only ever give the expected side. Putting both sides into the message makes it readable on its own, wherever it ends up. I keep the old phrase at the very start, so anyone searching for it still finds these failures.

I put the wording in one private static method on the outer class. The nested response classes can call it because a nested type has access to its containing type's private members, so nothing new becomes public. Writing the three cases out in each FromResult would mean four copies that could drift apart. Going further and replacing the four methods with one generic conversion would also be possible, but that reshapes code that works for the sake of a message, and I prefer to leave the casts and the checks where they are.

For a sibling response I use the short type name, since the message already says it belongs to the service provider. For anything else I use the full name. Other clients probably have nested classes with similar names, and a short name such as GetServiceResponse could then read as "expected GetServiceResponse, but got GetServiceResponse", which would be worse than the present text. The test for a sibling is whether the DeclaringType of the actual type is ServiceProviderClientData, so a response added to this class later is recognised without touching the method.

The message should only be built when the cast has failed. Arguments are evaluated before DbC.Ensure runs, so a direct call in the argument list would do the string work on every successful conversion too, and would produce a sentence saying the expected type was not found when it was. I therefore start a local from the old phrase and replace it only when result is null. On success the check gets exactly the arguments it gets now. I also keep calling DbC.Ensure unconditionally in both cases, so whatever it does with a passing condition is unaffected.

For callers, the signatures, the return values and the condition being checked all stay the same, and only the text of a failed check differs. The module lifetime client uses FromResult for the close, get and release answers, so it benefits directly. Several other supervisors cast context.ExecutionResult.Result themselves with as and never reach these checks, so they neither gain nor lose. If some code compares the failure text for full equality it would notice the change. I think that is unlikely, but it is worth a search before this goes in.

One thing I leave alone is a null executionResult. Reading its Result property fails before any cast happens, and that is a different mistake from a result of the wrong type. The summary on OpenPortResponse.FromResult describes the null test passed to the check, so I extend it to mention that the message now names both types.

A test should pin down the three failing cases for at least one response type, comparing the whole text for the empty result and the sibling, and checking for the full type name with an AsyncResult subclass declared outside this class. Each of the other three methods deserves one failing case as well, because the expected type is written out by hand in each and a copy slip there would name the wrong response. A matching result should come back as the same instance, with PortId or ServiceServer intact.

@@ -20,6 +20,30 @@
     private ServiceProviderClientData()
     { }
 
+    /// <summary>
+    /// Builds the contract message for a FromResult whose cast failed. A missing result, another
+    /// response of this class and a result from elsewhere are told apart. The last is given with
+    /// its full name, since other clients may use the same short names.
+    /// </summary>
+    /// <param name="expected">The response type that FromResult was to return.</param>
+    /// <param name="actual">The result found instead, or null when there was none.</param>
+    private static string DescribeMismatch(System.Type expected, AsyncResult actual)
+    {
+      string message = "unexpected async result: expected " + expected.Name;
+      if (actual == null)
+      {
+        return message + ", but the execution result holds none";
+      }
+
+      System.Type actualType = actual.GetType();
+      if (actualType.DeclaringType == typeof(ServiceProviderClientData))
+      {
+        return message + ", but got the service provider's " + actualType.Name;
+      }
+
+      return message + ", but got " + actualType.FullName;
+    }
+
     #region request
     public class OpenPortResponse
       : ServiceClientBaseData
@@ -37,13 +61,19 @@
 
       /// <summary>
       /// The as cast yields null when Result is null or is another response type, for example a
-      /// ClosePortResponse; DbC.Ensure is called with that null test.
+      /// ClosePortResponse; DbC.Ensure is called with that null test and, when the cast failed,
+      /// with a message that names the expected type and what was found instead.
       /// </summary>
       public static OpenPortResponse FromResult(ExecutionResult executionResult)
       {
         AsyncResult asyncResult = executionResult.Result;
         OpenPortResponse result = asyncResult as OpenPortResponse;
-        DbC.Ensure(typeof(OpenPortResponse), result != null, "unexpected async result");
+        string message = "unexpected async result";
+        if (result == null)
+        {
+          message = DescribeMismatch(typeof(OpenPortResponse), asyncResult);
+        }
+        DbC.Ensure(typeof(OpenPortResponse), result != null, message);
         return result;
       }
     }
@@ -59,7 +89,12 @@
       {
         AsyncResult asyncResult = executionResult.Result;
         ClosePortResponse result = asyncResult as ClosePortResponse;
-        DbC.Ensure(typeof(ClosePortResponse), result != null, "unexpected async result");
+        string message = "unexpected async result";
+        if (result == null)
+        {
+          message = DescribeMismatch(typeof(ClosePortResponse), asyncResult);
+        }
+        DbC.Ensure(typeof(ClosePortResponse), result != null, message);
         return result;
       }
     }
@@ -82,7 +117,12 @@
       {
         AsyncResult asyncResult = executionResult.Result;
         GetServiceResponse result = asyncResult as GetServiceResponse;
-        DbC.Ensure(typeof(GetServiceResponse), result != null, "unexpected async result");
+        string message = "unexpected async result";
+        if (result == null)
+        {
+          message = DescribeMismatch(typeof(GetServiceResponse), asyncResult);
+        }
+        DbC.Ensure(typeof(GetServiceResponse), result != null, message);
         return result;
       }
     }
@@ -98,7 +138,12 @@
       {
         AsyncResult asyncResult = executionResult.Result;
         ReleaseServiceResponse result = asyncResult as ReleaseServiceResponse;
-        DbC.Ensure(typeof(ReleaseServiceResponse), result != null, "unexpected async result");
+        string message = "unexpected async result";
+        if (result == null)
+        {
+          message = DescribeMismatch(typeof(ReleaseServiceResponse), asyncResult);
+        }
+        DbC.Ensure(typeof(ReleaseServiceResponse), result != null, message);
         return result;
       }
     }
